The Yukon form set builds the same file paths and the same print test by hand in several places. The federal folder prefix is spelled out five times, the supplemental page 2 path is written once in the T1 general replacement and again in T1P2 with nothing tying the two together, the multi-page YT428 and Schedule 14 path lists are typed out page by page, and the YT1232 print test is copied between the two print lists. Please consolidate these so each path and test is defined once. The forms chosen, their file paths and their print order must stay exactly the same.

This class mostly declares which Yukon forms exist, which federal pages they replace and when each one prints. Much of its text is path strings, and several of them are built the same way over and over. The folder prefix "Federal" followed by Path.DirectorySeparatorChar appears in all three assignments in ReplaceFedForms and again in both T1P2 and T1RCP2. The Yukon prefix already has its own static field, provPath, but the federal one has none, so every use repeats the concatenation.

The clearest case is the page 2 path. ReplaceFedForms puts "5011-r-p2.tfd" under the federal folder into TaxForms[1] of the t1gen form, and T1P2 returns the same string built separately. The comment above the base call says that T1P2 returns the same path placed at index 1. That is true today only because both literals happen to match. If someone renames the page for a new tax year and updates only one of them, the comment becomes false and the two disagree without any warning.

I want one static string for the Yukon supplemental page 2, built from a new federal prefix field, and I want both ReplaceFedForms and T1P2 to read it. I could have ReplaceFedForms call T1P2 directly, since the comment already points to it. But T1P2 is an override and the class is not sealed. A subclass that overrides T1P2 would then also change what lands at index 1, which is a behaviour change this refactor should not bring in. A private static field gives the same single source without virtual dispatch, and the comment stays accurate as written. Pages 7 and 8 and the T1RCP2 path are each used once, so they just use the shared federal prefix.

The two multi-page arrays repeat a pattern. yt428 is three paths of the form provPath plus "5011-c-p" plus a page number plus ".tfd", and s14 is four of the same shape with the "5011-s14" stem. I will add a small static helper that takes a stem and a page count and returns the array, numbering pages from 1. Because it is a static method, the field initializers can call it, and the C# rule that static field initializers run in textual order keeps it safe. provPath is declared above yt428 and s14, so it is already set when the helper reads it. The new federal prefix field must sit above the page 2 field for the same reason, and I will put it there.

I will check the helper's output against the current literals. For the stem "5011-c" and a count of 3, the loop runs i from 0 to 2 and produces provPath + "5011-c-p1.tfd", "5011-c-p2.tfd" and "5011-c-p3.tfd". That matches the present yt428 element for element. For "5011-s14" and 4 it produces p1 through p4 under the Yukon folder, the same as the present s14, so the Schedule 14 summary comment about four pages still holds. The array lengths are 3 and 4, as before, and the _YukonForms entries that take these arrays with row -1 receive identical contents.

The second kind of duplication is in the print decisions. PrintForms and GetNonCondensedPrintForms both contain the same four-line block. It checks Nzero on GetValue("YT1232", "Line1") and adds "YT1232" when that passes. The two lists have to agree on when the research and development credit form prints. If the threshold changes, say to a different line, a maintainer has to remember both copies. I will move that block into one private instance method that takes the StringCollection and adds the name when the test passes. Both lists will call it at the point where the block stands now, so YT1232 stays last in each collection.

I will not merge the rest of the two print lists, because they really differ. PrintForms lists PF432 unconditionally, while the non-condensed list gates it on UserTaxResult Line432. PrintForms also honours PrintAll for PS2 and PS11 but not for YT1232, and the comment above the YT1232 call says so. That comment stays next to the call in PrintForms and stays true, because the shared helper does not consult PrintAll. The mix of exact comparisons and Nzero in the PS2 and PS11 tests is a separate question, so I leave it untouched.

As an example, take a return where YT1232 Line1 is 0 and PrintAll is true. Today PrintForms gives PF428, PF432, PF479, PS2 and PS11, and the non-condensed list is empty if Line432 is zero. With the helper, PrintForms still gives those five, because the helper sees a zero Line1 and adds nothing, and the non-condensed list is still empty. Now say Line1 is 2500 and Line432 is nonzero. The non-condensed list is PF432 then YT1232 today, and it is the same afterwards, since the helper runs after the PF432 test just as the inline block did.

The rest of the class needs no change. AddS14 works on table data and does not touch any of these paths. BarCodeOffsetP1 has its own awkwardness, with the first rectangle using start and end locals while the other three are inline, but that has nothing to do with path or print-test duplication, so I leave it. The constructor and its TaxFormBaseLabel assignments stay as they are. The program creates this class with the engine, the tabs and the sizes 1275 and 1650, and the constructor signature does not change.

All new members are private, so nothing outside the class can come to depend on them. The public and overridden members keep their names and return values. T1P2 still returns "5011-r-p2.tfd" under the federal folder, and T1RCP2 still returns "5011-rc-p2.tfd" there. ReplaceFedForms still writes the same three strings at indexes 1, 6 and 7 after the base call, so the comment about these pages winning and about needing at least eight entries stays accurate.

A test should pin the visible results rather than the structure. It should check that yt428 and s14, as exposed through the AllForms entries for PF428 and YTS14, hold exactly the old paths in order. It should check that after ReplaceFedForms the t1gen form's index 1 equals T1P2. And it should check that PrintForms and GetNonCondensedPrintForms include YT1232 exactly when Line1 passes Nzero, with and without PrintAll set.

One edge case in the helper is a count of zero or less. A count of zero gives an empty array, and a negative count makes the array allocation throw. Neither happens here because the only calls pass 3 and 4, so I will not add guarding. The helper also always inserts "-p" before the page number. That suits both existing stems, but it would not fit single-file forms like "5011-tc.tfd", and those stay as plain provPath concatenations in _YukonForms.

@@ -17,12 +17,28 @@
 {
     public class ZenleRexYTForms : ZenleRexProvForms {
         private static string provPath = "Yukon" + Path.DirectorySeparatorChar;
+        private static string fedPath = "Federal" + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// Yukon supplemental T1 page 2, placed in the general return and returned by T1P2.
+        /// </summary>
+        private static string ytT1P2 = fedPath + "5011-r-p2.tfd";
         
-        private static string[] yt428 = new string[3] { provPath + "5011-c-p1.tfd", provPath + "5011-c-p2.tfd", provPath + "5011-c-p3.tfd"};
+        private static string[] yt428 = ProvPages("5011-c", 3);
         /// <summary>
         /// Four-page Schedule 14 passed with row -1 to the YTS14 entry.
         /// </summary>
-        private static string[] s14 = new string[4] { provPath + "5011-s14-p1.tfd", provPath + "5011-s14-p2.tfd", provPath + "5011-s14-p3.tfd", provPath + "5011-s14-p4.tfd" };
+        private static string[] s14 = ProvPages("5011-s14", 4);
+
+        /// <summary>
+        /// Builds the paths stem-p1.tfd through stem-pN.tfd under the Yukon folder.
+        /// </summary>
+        private static string[] ProvPages(string stem, int count)
+        {
+            string[] pages = new string[count];
+            for (int i = 0; i < count; i++)
+                pages[i] = provPath + stem + "-p" + (i + 1) + ".tfd";
+            return pages;
+        }
         
         private ZenleRexForm[] _YukonForms = new ZenleRexForm[] {
             new ZenleRexForm(20, "PF428", -1, yt428, "YT428: Yukon Tax",
@@ -66,9 +82,9 @@
             if (fedForm != null)
             {
                 // Use YT supplemental info
-                fedForm.TaxForms[1] = "Federal" + Path.DirectorySeparatorChar + "5011-r-p2.tfd";
-                fedForm.TaxForms[6] = "Federal" + Path.DirectorySeparatorChar + "5011-r-p7.tfd";
-                fedForm.TaxForms[7] = "Federal" + Path.DirectorySeparatorChar + "5011-r-p8.tfd";
+                fedForm.TaxForms[1] = ytT1P2;
+                fedForm.TaxForms[6] = fedPath + "5011-r-p7.tfd";
+                fedForm.TaxForms[7] = fedPath + "5011-r-p8.tfd";
             }
         }
 
@@ -108,10 +124,7 @@
                     col.Add("PS11");
                 
                 // PrintAll does not force YT1232; it needs a nonzero Line1.
-                if (Nzero(GetValue("YT1232", "Line1")))
-                {
-                    col.Add("YT1232");
-                }
+                AddYT1232IfUsed(col);
 
                 return col;
             }
@@ -125,11 +138,19 @@
             // lists it unconditionally.
             if (Nzero(GetValue("UserTaxResult", "Line432")))
                     col.Add("PF432");
+            AddYT1232IfUsed(col);
+            return col;
+        }
+
+        /// <summary>
+        /// Adds YT1232 when its Line1 passes Nzero; both print lists share this test.
+        /// </summary>
+        private void AddYT1232IfUsed(StringCollection col)
+        {
             if (Nzero(GetValue("YT1232", "Line1")))
             {
                 col.Add("YT1232");
             }
-            return col;
         }
         
 
@@ -154,11 +175,11 @@
         }
         
         public override string T1P2{
-            get { return "Federal" + Path.DirectorySeparatorChar + "5011-r-p2.tfd"; }
+            get { return ytT1P2; }
         }
         
         public override string T1RCP2{
-            get { return "Federal" + Path.DirectorySeparatorChar + "5011-rc-p2.tfd"; }
+            get { return fedPath + "5011-rc-p2.tfd"; }
         }
     }
 }
